The price axis of the historic FX chart always rescales to the candles currently in view as the user zooms or pans along the time axis. The chart holds an internal setting for this, but it is fixed to on and nothing outside the control can change it.

Let the screen hosting the chart choose, from markup or code and at any time, between the present behaviour and a steady price axis covering all loaded data. A steady scale makes moves comparable across periods. The present behaviour must stay the default, and a newly loaded series must respect the choice.

The chart already has the idea of this option. There is a private bool, adjustYAxisRangeOnZoom, whose comment says it decides whether the Y-axis follows the visible data. It is initialised to true, and as a private field it gives the hosting screen no way to say otherwise. So the choice exists in name only, and every zoom or pan moves the price scale.

That matters when someone compares moves. If the axis refits to each window, a quiet stretch fills the same height as a volatile one, and scrolling between them hides the difference. Refitting is useful for reading detail, so I want both modes, with today's as the default.

Making the field settable is not enough. It is read in one place only, when the chart's Loaded event runs and the zoom bar handler is attached. A value changed after that moment has no effect: switching off leaves the handler running, and switching on after a load that skipped the hookup leaves nothing listening. The decision has to move from hookup time to the time the zoom event arrives.

So the handler is attached whenever the zoom bar is found, and it checks the option before doing anything. The alternative is to keep a reference to the bar and attach or detach as the option changes. That brings in state about whether the bar exists yet and whether the handler is already on it, all to save one boolean test per event. The existing remove-then-add pair still protects against a double hookup when Loaded fires again.

I expose the option as a dependency property called AdjustYAxisRangeOnZoom, defaulting to true. A plain property with logic in its setter would do for code, but it could not be the target of a binding, and a chart option of this kind is naturally bound to a check box or a view model flag. The property also gives me a changed callback that runs however the value is set, which I need because flipping the option should alter the axis at once and not at the next zoom.

Switching off must do more than stop the updates. If I only ignored zoom events, the axis would freeze on whichever window happened to be visible, and scrolling elsewhere could put candles outside the scale. The useful steady state is the range of everything loaded, so switching off asks the model for the full range, and switching on again refits to the current window.

For the full range I reuse model.UpdateYAxisRange with 0 and the number of points. The semantics of its end argument live in the model, so I prefer a pair of values the present code can already produce. Take a plot 600 pixels wide, 300 points, a zoom width of 1 and no pan. The margin is 600 × 1 / 300, or 2 pixels, so start is 0 and end is 600 / 2, or 300. That is exactly 0 and the count, so the model gets nothing new in kind. Passing the count directly also avoids depending on layout or on integer truncation.

With the same 300 points, a zoom width of 3 and a pan offset of -1200, the margin is 6 pixels, start is 200 and end is 300. Today any zoom bar change that lands there sends 200 and 300 to the model, and with the option on it still does. With the option off, that event sends nothing and the axis keeps the range for 0 to 300. If the user then turns the option back on without touching the zoom, the callback works out 200 and 300 from the current zoom and pan.

Loading a series needs its own step. AddHistoricalData sets the zoom to 3 by 1 and pushes the pan offset far to the left, and today the axis probably follows through the zoom bar event that results. With the option off that event is ignored, so the old scale could remain under new prices, for example after a switch to another currency pair. I therefore apply the full range right after the zoom and pan are set, only when the option is off. With the option on I add no call there, so the default path gains no extra model update.

Empty data is the next case. The visible range calculation divides by the count, which gives an infinite margin and a start and end of 0, and I leave that as it is because the zoom handler relies on it today. The full range is new, and asking for it over no points has no meaning, so it does nothing when the count is 0. That fits a host that switches the option off in markup: there is no data yet, and the first load applies the full scale.

Layout timing matters as well. The visible range depends on PlotAreaClip.Width, which is probably zero before the chart is laid out, and dividing by a zero margin would make the indexes meaningless. So when the option is switched on, the callback refits only if the chart is loaded. The full range depends on the count alone and needs no such condition. The small leftover is a host that loads data with the option off and turns it on before the chart appears: the axis may then show the full range until the next zoom event, which I find acceptable.

Error handling follows what is there. The zoom handler keeps its try and catch around the calculation, with the same message text. The changed callback gets its own catch with its own message, because an exception escaping from a property change could break the host's markup or binding, and a chart that keeps its previous scale is the better outcome. The visible range arithmetic moves unchanged into a helper, since the handler and the callback both need it and two copies would drift apart.

For callers nothing changes by default. The view that hosts this control constructs it with no arguments and passes each series to AddHistoricalData, and both calls keep their form. Until a host sets the property, the same zoom events lead to the same calls on the model. What is new to the outside is the property itself and its registered identifier.

A test should pin down the ranges the model receives. With the default, the zoomed example gives 200 and 300. With the option off, a load of 300 points gives 0 and 300, and later zooming gives no further call. Switching off on a loaded chart applies the full range at once, and switching back on restores the visible one. Two more cases are worth having: switching off with no data makes no call to the model, and a second series of a different length loaded with the option off uses its own count. These need a chart that has really been laid out, so they probably belong in a UI test on an STA thread.

@@ -25,10 +25,14 @@
         HistoricDataViewModel model;
        
         /// <summary>
-        /// Decide whether to adjust the Y-Axis range as per the 
-        /// historic data range that is visible in the cartesian chart control or not
-        /// </summary>
-        bool adjustYAxisRangeOnZoom = true;
+        /// Identifies the AdjustYAxisRangeOnZoom property. It is on by default, so the
+        /// Y-Axis follows the historic data that is visible in the cartesian chart control
+        /// </summary>
+        public static readonly DependencyProperty AdjustYAxisRangeOnZoomProperty =
+            DependencyProperty.Register("AdjustYAxisRangeOnZoom",
+                                        typeof(bool),
+                                        typeof(FXHistoricChartControl),
+                                        new PropertyMetadata(true, OnAdjustYAxisRangeOnZoomChanged));
         #endregion
 
         #region Constructor
@@ -45,6 +49,20 @@
             // The pan/zoom bar exists only in the loaded visual tree, so its events are hooked on
             // Loaded.
             this.rdChart.Loaded += OnChartLoaded;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Decide whether to adjust the Y-Axis range as per the historic data range that is
+        /// visible in the chart (true) or to keep it on the range of all loaded data (false)
+        /// </summary>
+        public bool AdjustYAxisRangeOnZoom
+        {
+            get { return (bool)GetValue(AdjustYAxisRangeOnZoomProperty); }
+            set { SetValue(AdjustYAxisRangeOnZoomProperty, value); }
         }
 
         #endregion
@@ -98,6 +116,13 @@
                 // moves the view toward the end of the series.
                 this.rdChart.Zoom = new Size(3, 1);
                 this.rdChart.PanOffset = new Point(-5000.0d, 0.0d);
+
+                // Zoom changes do not touch a steady Y-axis, so it has to be fitted to the new
+                // series here.
+                if (!this.AdjustYAxisRangeOnZoom)
+                {
+                    ShowFullYAxisRange();
+                }
             }
         }
 
@@ -174,7 +199,72 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method to fit the Y-axis to the data points that are visible at the current zoom and pan
+        /// </summary>
+        private void ShowVisibleYAxisRange()
+        {
+            // Width per data point = plot width × zoom / count; e.g. 600 px × 3 / 300 points = 6
+            // px per point. An empty collection gives an infinite margin, so start and end become
+            // 0.
+            double pointMargin = (rdChart.PlotAreaClip.Width * rdChart.Zoom.Width) / model.HistoricDataCollection.Count;
+
+            // Get the start point
+            int start = (int)(-rdChart.PanOffset.X / pointMargin);
+
+            // Get the end point
+            int end = start + (int)(rdChart.PlotAreaClip.Width / pointMargin);
+
+            // Update the Y-axis range accordingly..
+            model.UpdateYAxisRange(start, end);
+        }
+
+        /// <summary>
+        /// Method to fit the Y-axis to all the loaded data points, whatever the zoom and pan
+        /// </summary>
+        private void ShowFullYAxisRange()
+        {
+            // Without points there is no range to show; the next load applies it.
+            int count = model.HistoricDataCollection.Count;
+            if (count > 0)
+            {
+                model.UpdateYAxisRange(0, count);
+            }
+        }
+
+        #endregion
+
         #region Event handlers
+
+        /// <summary>
+        /// Method to apply a change of AdjustYAxisRangeOnZoom to the Y-axis at once
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnAdjustYAxisRangeOnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FXHistoricChartControl)d;
+            try
+            {
+                if (!control.AdjustYAxisRangeOnZoom)
+                {
+                    control.ShowFullYAxisRange();
+                }
+                else if (control.rdChart.IsLoaded)
+                {
+                    // The visible range depends on the plot width, which needs a loaded chart.
+                    control.ShowVisibleYAxisRange();
+                }
+            }
+            catch (Exception excep)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR,
+                                                    "Exception at FXHistoricChartControl.OnAdjustYAxisRangeOnZoomChanged: ",
+                                                    excep);
+            }
+        }
 
         /// <summary>
         /// Method to hook up events with chart
@@ -188,7 +278,8 @@
                 // Hook up to certain events once the chart has been loaded..
                 // To hook up for horizontal zoom selection changed..
                 PanZoomBar horizontalZoomBar = this.rdChart.HorizontalAxis.ChildrenOfType<PanZoomBar>().FirstOrDefault();
-                if (horizontalZoomBar != null && this.adjustYAxisRangeOnZoom)
+                // The handler itself checks AdjustYAxisRangeOnZoom, which can change after loading.
+                if (horizontalZoomBar != null)
                 {
                     // Removing before adding stops a handler being attached twice when Loaded
                     // fires again.
@@ -213,22 +304,13 @@
         /// <param name="e">RadRoutedEventArgs</param>
         private void OnHorizontalZoomBarSelectionChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Width per data point = plot width × zoom / count; e.g. 600 px × 3 / 300 points = 6
-            // px per point. An empty collection gives an infinite margin, so start and end become
-            // 0.
             try
             {
-                // Get the smallest margin value
-                double pointMargin = (rdChart.PlotAreaClip.Width * rdChart.Zoom.Width) / model.HistoricDataCollection.Count;
-
-                // Get the start point
-                int start = (int)(-rdChart.PanOffset.X / pointMargin);
-
-                // Get the end point
-                int end = start + (int)(rdChart.PlotAreaClip.Width / pointMargin);
-
-                // Update the Y-axis range accordingly..
-                model.UpdateYAxisRange(start, end);
+                // A steady Y-axis ignores zoom and pan.
+                if (this.AdjustYAxisRangeOnZoom)
+                {
+                    ShowVisibleYAxisRange();
+                }
             }
             catch (Exception excep)
             {
